In a dungeon whose theme is lit, the only lanterns are in the walls of its rooms, in a single row a few courses off the floor. Corridors and shafts carry none however long they run, the arch at the mouth carries none, and a tall hall has nothing above that one row. A player leaves a lit room for a dark passage, which makes the theme look half finished. Light should carry through the whole of a lit dungeon, at the spacing rooms already use. Unlit themes, doorway frames and openings, and existing room lanterns must stay as they are.

The theme's `Lit` flag is consulted in one place only: the branch of `StampedAt` that writes a room's shell. There `Lantern` decides whether a wall cell becomes `BlockType.Lantern`, and everything else falls to `Theme.ShellAt`. `DoorwayPiece` returns a locked or open block, a trim, a floor or a shell, and `Mouth` returns a shell or nothing. Neither ever asks whether the theme is lit, so no corridor, shaft or arch can carry a light.

Rooms have a smaller form of the same gap. `Lantern` accepts exactly one course, `Math.Min(3, iy - 2)`, whatever the height. A room 6 courses tall and a room 20 courses tall both get their row at course 3, which leaves the upper part of the taller one with no source in its walls at all.

The rule rooms use along a wall is sound, and I want to carry it over: a lantern wherever the position modulo 8 is 4, so four cells in and every eight after that. Those numbers sit inside the method as literals. With three more places needing them, I name them as constants beside the dungeon's other public measures: `LanternSpacing`, `LanternInset` and `LanternCourse`.

For height I want one rule shared by rooms and corridors. `OnLanternRow` takes a course and the clear height, starts at `Math.Min(LanternCourse, tall - 2)` and repeats every eight courses up to `tall - 2`. The lowest row is therefore exactly where rooms have it today. For a room 20 tall the present condition accepts only 3; the new one accepts 3 and 11, and refuses 19 because 19 is above 18. At 21 tall, 19 is accepted too. The first height to gain a second row is 13.

Very low spaces need care. With one course of height, `tall - 2` is -1, and the present code rejects that with its `y < 0` test. The new helper asks for `first >= 0`, which refuses the whole space, so a one-course room still has no lantern. With two courses the row is course 0, as it is now.

Corridors have a frame to respect. When the theme has a trim, the first and last layers of the run are drawn in it, and those end layers are probably the ones that stand in the walls of the two rooms being joined. A lantern there would break the frame. The first layer is step 0 and never matches the inset, but the last one can, so `LanternLayer` also requires `step < run - 1`. I apply that to trimless themes as well, so that lantern positions do not depend on whether a trim exists.

Take a corridor along x with X0 = 10, X1 = 29, an opening at Y0 = 0 to Y1 = 3 and Z0 = 5 to Z1 = 7. The cell (14, 2, 4) is in the near jamb, and today it comes back as the shell. Under the new rule its step is 4 in a run of 20, its course is 2 and the opening is 4 tall, so the first row is 2 and the cell is a lantern. The other jamb, at z = 8, matches it, and the pair repeats at x = 22. The next position, x = 30, is past the end.

A short passage stays as it is. A run of five layers has its only candidate at step 4, which is its last layer, so it gets nothing; six layers is the shortest run that gets a pair. A door one layer thick can never match. That seems right to me, because a passage that short most likely takes enough light from the rooms at its ends.

A shaft has no floor to measure from along its rise, so the run itself is vertical: the same `LanternLayer` test on `y - d.Y0`, with one lantern in the middle of each of the four sides. For Y0 = 20 and Y1 = 39 that gives courses 24 and 32. I compute the middle as `d.X0 + (d.X1 - d.X0) / 2` rather than halving the sum, because integer division rounds toward zero and an opening of even width would otherwise favour a different side when its coordinates are negative.

The order of checks matters in both shapes. The opening is answered first, through `StampedDoorBlock`, so a lantern can never land in the space a player walks through or in a locked fill. Only then do I ask about lanterns, before trim and shell. In a corridor I also require the cell to be in a jamb. The rows lie within the opening's height, so the lintel, the floor and the trim strip under the opening's edges are never candidates. A locked corridor still gets its lanterns behind the fill, and they show once the door is open.

`DoorwayPiece` already holds two unrelated shapes, with the shaft handled as an early block in front of the corridor. Giving each its own lantern test inside one method would make that harder to read, so I split it into `ShaftPiece` and `CorridorPiece` and leave `DoorwayPiece` to choose between them. The alternative was a separate lantern pass after the doorways in `StampedAt`, but it would have to work out the casing and openings again, and it could put a lantern over another doorway's piece. Answering inside the piece keeps the present precedence, in which a doorway's piece wins over the rooms.

The arch is simple. The stand is at the first course over the ground, so three courses over that is `GroundY + 1 + LanternCourse`. With the ground at 120 that is 124, directly under the lintel at 125, and both pillars carry one there. Today both of those cells are `Theme.Shell`. Copies still return null before any of this is reached.

There is no switch for the new lights. The theme already says whether it is lit, and a second option could contradict it. The constructor keeps its parameters, so existing construction is unaffected. What callers can notice is the blocks in lit dungeons: some casing, pillar and high wall cells become lanterns. Any theme self-test that expects plain shell at such a cell needs checking, and ground that has already been generated probably keeps its old blocks until it is stamped again.

Tests should pin the corridor above cell by cell, including its end layers and its opening, and then show that an unlit theme gives no lantern anywhere in the same layout. Runs of five and six layers fix the boundary for both corridors and shafts. Room heights of 1, 2, 12, 13, 20 and 21 cover the rows, with the lowest row compared to where it stands now. One arch check on each pillar, plus one on a copy, covers the mouth.

@@ -10,6 +10,8 @@
 /// a player steps in - except for a copy, which is reached through another dungeon's door and
 /// claims no ground at all. Rooms stamp their shell, floor and own cells in the theme's blocks;
 /// doorways stamp their casing and an opening that stands open, or filled while it is locked.
+/// A lit theme hangs lanterns through all of it: in the rooms' walls, along the corridors, up the
+/// shafts and on the mouth's pillars.
 /// </summary>
 public sealed class DungeonFeature : WorldFeature
 {
@@ -38,6 +40,17 @@
 
     /// <summary>How far into a room a checkpoint stands from the door it is kept for.</summary>
     public const int CheckpointStep = 3;
+
+    /// <summary>How far apart a lit theme's lanterns hang, both along a wall and up it.</summary>
+    public const int LanternSpacing = 8;
+
+    /// <summary>How far in from the start of a wall, a corridor or a shaft its first lantern
+    /// hangs.</summary>
+    public const int LanternInset = 4;
+
+    /// <summary>How many courses up the lowest lanterns hang, where there is the height for
+    /// it.</summary>
+    public const int LanternCourse = 3;
 
     /// <summary>One layer of a doorway that a fight slams shut, one voxel thick, in world cells;
     /// <see cref="Inward"/> is the step, along <see cref="Axis"/>, from the layer into the room it
@@ -490,17 +503,21 @@
             }
     }
 
-    /// <summary>The mouth's arch: two pillars either side of the stand and a lintel over them.</summary>
+    /// <summary>The mouth's arch: two pillars either side of the stand and a lintel over them. A
+    /// lit theme hangs a lantern in each pillar, as high over the stand as a room's over its
+    /// floor.</summary>
     private BlockType? Mouth(int x, int y, int z)
     {
         if (IsCopy || z != SiteZ || y <= GroundY || y > GroundY + 5 || Math.Abs(x - SiteX) > 2) return null;
-        if (y == GroundY + 5 || Math.Abs(x - SiteX) == 2) return Theme.Shell;
+        bool pillar = Math.Abs(x - SiteX) == 2;
+        if (Theme.Lit && pillar && y == GroundY + 1 + LanternCourse) return BlockType.Lantern;
+        if (y == GroundY + 5 || pillar) return Theme.Shell;
         return null;
     }
 
     /// <summary>What the stamp writes at a layout cell: rooms in their order (a later room wins
-    /// where two meet), the lanterns on a lit theme's walls, then every doorway's piece over them;
-    /// null for a cell the dungeon leaves alone.</summary>
+    /// where two meet), the lanterns on a lit theme's walls, then every doorway's piece over them,
+    /// with the lanterns in its own casing; null for a cell the dungeon leaves alone.</summary>
     private BlockType? StampedAt(int lx, int ly, int lz)
     {
         BlockType? result = null;
@@ -522,46 +539,76 @@
                 if (designed) result = own;
             }
             else if (y >= -1)
-                result = Theme.Lit && Lantern(x, y, z, ix, iy, iz) ? BlockType.Lantern : Theme.ShellAt(x, y, z, ix, iy, iz);
+                result = Theme.Lit && RoomLantern(x, y, z, ix, iy, iz) ? BlockType.Lantern : Theme.ShellAt(x, y, z, ix, iy, iz);
         }
         foreach (PlacedDoorway door in Layout.Doorways)
             if (DoorwayPiece(door, lx, ly, lz) is { } piece) result = piece;
         return result;
     }
 
-    /// <summary>A lit theme hangs a lantern in each wall every eight cells, four in from its end,
-    /// three courses up (or under the ceiling in a low room).</summary>
-    private static bool Lantern(int x, int y, int z, int ix, int iy, int iz)
-    {
-        if (y != Math.Min(3, iy - 2) || y < 0) return false;
+    /// <summary>A lit theme hangs a lantern in each wall of a room every eight cells, four in from
+    /// its end, on each of the room's lantern rows.</summary>
+    private static bool RoomLantern(int x, int y, int z, int ix, int iy, int iz)
+    {
+        if (!OnLanternRow(y, iy)) return false;
         bool sideWall = (x == -1 || x == ix) && z >= 0 && z < iz;
         bool endWall = (z == -1 || z == iz) && x >= 0 && x < ix;
-        return sideWall && z % 8 == 4 || endWall && x % 8 == 4;
-    }
+        return sideWall && z % LanternSpacing == LanternInset || endWall && x % LanternSpacing == LanternInset;
+    }
+
+    /// <summary>Whether lanterns hang at a course of a space so many courses tall: three courses up
+    /// (or under the ceiling in a low one), and again every eight courses over that while there is
+    /// a course left between them and the ceiling.</summary>
+    private static bool OnLanternRow(int course, int tall)
+    {
+        int first = Math.Min(LanternCourse, tall - 2);
+        return first >= 0 && course >= first && course <= tall - 2 && (course - first) % LanternSpacing == 0;
+    }
+
+    /// <summary>Whether lanterns hang so many layers into a doorway's run: every eight, four in
+    /// from its start, and never in its first or last layer, where its frame stands.</summary>
+    private static bool LanternLayer(int step, int run) =>
+        step < run - 1 && step % LanternSpacing == LanternInset;
 
     private static bool Opening(PlacedDoorway d, int x, int y, int z) =>
         x >= d.X0 && x <= d.X1 && y >= d.Y0 && y <= d.Y1 && z >= d.Z0 && z <= d.Z1;
 
     /// <summary>A doorway's own piece at a layout cell, or null outside it: the opening, open or
-    /// locked, and round it a casing one cell thick - for a corridor the two jambs, the lintel and
-    /// the floor under it along its whole length, for a shaft a ring round it up its whole rise.
-    /// A theme with a trim frames a corridor's first and last layers and runs a strip under the
-    /// opening's two edges, and rings a shaft at its first and last layers.</summary>
-    private BlockType? DoorwayPiece(PlacedDoorway d, int x, int y, int z)
+    /// locked, and round it a casing one cell thick, a shaft's or a corridor's.</summary>
+    private BlockType? DoorwayPiece(PlacedDoorway d, int x, int y, int z) =>
+        d.Axis == 1 ? ShaftPiece(d, x, y, z) : CorridorPiece(d, x, y, z);
+
+    /// <summary>A shaft's piece: the opening and a ring round it up its whole rise. A theme with a
+    /// trim rings it at its first and last layers; a lit theme hangs a lantern in the middle of
+    /// each of its four sides every eight courses between them.</summary>
+    private BlockType? ShaftPiece(PlacedDoorway d, int x, int y, int z)
+    {
+        if (x < d.X0 - 1 || x > d.X1 + 1 || z < d.Z0 - 1 || z > d.Z1 + 1 || y < d.Y0 || y > d.Y1) return null;
+        if (x >= d.X0 && x <= d.X1 && z >= d.Z0 && z <= d.Z1) return StampedDoorBlock(d);
+        if (Theme.Lit && LanternLayer(y - d.Y0, d.Y1 - d.Y0 + 1))
+        {
+            int midX = d.X0 + (d.X1 - d.X0) / 2, midZ = d.Z0 + (d.Z1 - d.Z0) / 2;
+            if (x == midX || z == midZ) return BlockType.Lantern;
+        }
+        return Theme.Trim is { } ring && (y == d.Y0 || y == d.Y1) ? ring : Theme.Shell;
+    }
+
+    /// <summary>A corridor's piece: the opening, and round it the two jambs, the lintel and the
+    /// floor under it along its whole length. A theme with a trim frames its first and last layers
+    /// and runs a strip under the opening's two edges; a lit theme hangs lanterns in both jambs
+    /// every eight cells between the frames.</summary>
+    private BlockType? CorridorPiece(PlacedDoorway d, int x, int y, int z)
     {
         BlockType shell = Theme.Shell;
-        if (d.Axis == 1)
-        {
-            if (x < d.X0 - 1 || x > d.X1 + 1 || z < d.Z0 - 1 || z > d.Z1 + 1 || y < d.Y0 || y > d.Y1) return null;
-            if (x >= d.X0 && x <= d.X1 && z >= d.Z0 && z <= d.Z1) return StampedDoorBlock(d);
-            return Theme.Trim is { } ring && (y == d.Y0 || y == d.Y1) ? ring : shell;
-        }
         // The corridor's run is along its axis; across it stand the jambs and the opening.
         int along = d.Axis == 0 ? x : z, across = d.Axis == 0 ? z : x;
         int alongLo = d.Axis == 0 ? d.X0 : d.Z0, alongHi = d.Axis == 0 ? d.X1 : d.Z1;
         int acrossLo = d.Axis == 0 ? d.Z0 : d.X0, acrossHi = d.Axis == 0 ? d.Z1 : d.X1;
         if (across < acrossLo - 1 || across > acrossHi + 1 || y < d.Y0 - 1 || y > d.Y1 + 1 || along < alongLo || along > alongHi) return null;
         if (across >= acrossLo && across <= acrossHi && y >= d.Y0 && y <= d.Y1) return StampedDoorBlock(d);
+        bool jamb = across < acrossLo || across > acrossHi;
+        if (Theme.Lit && jamb && LanternLayer(along - alongLo, alongHi - alongLo + 1) && OnLanternRow(y - d.Y0, d.Y1 - d.Y0 + 1))
+            return BlockType.Lantern;
         if (Theme.Trim is { } trim)
         {
             if (along == alongLo || along == alongHi) return trim;
